The permissions test is meant to prove that the menu and a functionality's permissions come back sorted by their order value. In several groups, though, the sample data gives the same sequence when sorted by something else: the entries under admin and the tabs also run that way by id, and the actions by code. A job that sorts one of these groups by the wrong field still passes. The group of additional tabs holds a single item, so its sequence is never tested. We want the test to fail whenever one of these groups is sorted by anything but order.

The test feeds the permissions job a fake menu and a fake permission list, then compares the codes that come back with a fixed string per group. The comments beside the assertions make order the deciding field: sales before admin, users before roles, the lowest tab as basicInfo, and the actions by their order. The comparisons are exact, so the assertions are sound. The weakness is in the sample data, which often lets a different sort key produce the same expected string.

Under admin, users has id 21 and order 1, and roles has id 22 and order 2. If the job sorts the top level by order but the children by id, the result is still sales() admin(users() roles()), and the test passes. The top level doesn't have this problem: admin has the lower id, the earlier code and the earlier place in the list, while sales has the lower order, so only order puts sales first.

The tabs have the same flaw. General is 10 with order 1 and detail is 11 with order 2, so choosing the lowest id gives general for basicInfo and detail for additionals, exactly what is expected today. The actions survive an id sort, since save is 13 and new is 14, but not a sort by code: new comes before save alphabetically and also by order. Each group has its own blind spot, and one group catching a mistake says nothing about another that may be sorted separately.

The rule I want is that in every group whose sequence matters, order runs against the id, against the code and against the position in the list. Since Permission sets name equal to code, that covers a sort by name too. For the menu it is enough to exchange two ids, so that roles is 21 and users is 22, with roles still listed first. Sorting those children by id, by code or not at all then gives roles() users(), and only order gives users() roles(). The expected menu string stays as it is.

For the tabs I add a third one, contacts, with order 3. The group then reads contacts 10, detail 12, general 15 in the list, with orders 3, 2 and 1. Sorting by id makes contacts the basicInfo, where today's data would still have shown general. The right result is general for basicInfo and detail contacts for additionals. The third tab matters because additionals holds only detail today, and a list of one looks the same whatever its sort. For the actions I exchange the orders, so new is 11 with order 2 and save is 16 with order 1. The expected string becomes save new, while a sort by code, which passes today, would give new save.

I considered leaving the data alone and asserting more fields of each item, such as the id or the order. That wouldn't help: with the present values a sort by id and a sort by order return the same tabs in the same sequence, so every field would match too. The inputs have to tell the two apart. A second set of routes with trickier data would work, but it would keep the weak set in place and double the upkeep for no extra coverage.

The modalBar group still has just print. With one item it proves the split by type and nothing about sequence, and no comment next to the assertions claims a sequence for it. I'd rather not turn a guess into a requirement here, so I say in the comment that its order is left open. The form permission also stays as it is, present in the input and without an assertion of its own.

The one expectation that goes beyond today's is the sequence within additionals. The job probably sorts the tabs once, takes the first as basicInfo and passes on the rest, in which case detail contacts follows naturally. That still has to be checked against the job itself. If it picks the lowest tab and leaves the others as they arrived, the test will fail, and I would treat that as a real finding, since tabs shown out of order are what this test should catch.

I also mix the types in the permission list, so that the tabs are no longer next to each other and neither are the actions. The split then has to go by type and not by a run of neighbours. The comments that count the permissions and explain the expected sequences have to follow the new values, and the rule about opposing keys belongs in the file header and beside Permission. Without it, someone tidying the ids into a neat sequence later could easily bring the blind spot back.

@@ -3,6 +3,8 @@
  * menu becomes a tree ordered by order, and a functionality's permissions are split by type and
  * returned next to its preferences. StartAsync(MapUserData) adds the three data routes and also
  * turns on the fake's session lookup, so the user token gets past the session check.
+ * Where a sequence is asserted, the data's order runs against its ids, its codes and its place in
+ * the list, so that a sort by any of those gives another result than the expected one.
  */
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The name and code are the same string, and the type's name and code both carry the type,
-    /// which decides the group a permission lands in.
+    /// which decides the group a permission lands in. With the name equal to the code, an order that
+    /// runs against the codes of a group runs against its names too.
     /// </summary>
     private static object Permission(int id, string code, int order, string type) =>
         new { id, name = code, code, idForm = 0, order, type = new { id = 1, name = type, code = type } };
@@ -29,18 +32,27 @@
         app.MapGet("/api/database/functionality/menu", () => Data(new[]
         {
             new { id = 20, functionality = "Admin", functionalityCode = "admin", order = 2, idFunctionality = 20 },
-            new { id = 22, functionality = "Roles", functionalityCode = "roles", order = 2, idFunctionality = 20 },
+            // Roles is ahead of users by id, by code and in this list: only the order puts users
+            // first. The same holds for admin and sales at the top.
+            new { id = 21, functionality = "Roles", functionalityCode = "roles", order = 2, idFunctionality = 20 },
             new { id = 30, functionality = "Sales", functionalityCode = "sales", order = 1, idFunctionality = 99 },
-            new { id = 21, functionality = "Users", functionalityCode = "users", order = 1, idFunctionality = 20 }
+            new { id = 22, functionality = "Users", functionalityCode = "users", order = 1, idFunctionality = 20 }
         }));
-        // Six permissions in mixed order: two tabs, one modalBar, two actions and one form, which
-        // no assertion checks.
+        // Seven permissions with their types mixed: three tabs, one modalBar, two actions and one
+        // form, which no assertion checks. The tabs and the actions each come in the reverse of
+        // their order, and their ids and codes rise down the list. The modalBar has a single item,
+        // so its order is left open.
         app.MapGet("/api/database/functionality/5/permissions", () => Data(new
         {
             permissions = new[]
             {
-                Permission(11, "detail", 2, "tab"), Permission(10, "general", 1, "tab"), Permission(12, "print", 1, "modalBar"),
-                Permission(13, "save", 2, "action"), Permission(14, "new", 1, "action"), Permission(15, "grid", 1, "form")
+                Permission(10, "contacts", 3, "tab"),
+                Permission(11, "new", 2, "action"),
+                Permission(12, "detail", 2, "tab"),
+                Permission(13, "print", 1, "modalBar"),
+                Permission(14, "grid", 1, "form"),
+                Permission(15, "general", 1, "tab"),
+                Permission(16, "save", 1, "action")
             }
         }));
         // Served by the same fake under the CustomData prefix.
@@ -64,12 +76,14 @@
         var permissions = await DataOf(await host.SendAsync(HttpMethod.Get, "permission/5", token));
 
         // Top level: sales (order 1) then admin (order 2), and 30 is at the top because its parent
-        // 99 is not in the list. Under admin: users (1) then roles (2).
+        // 99 is not in the list. Under admin: users (1) then roles (2), though roles has the lower
+        // id; sorted by id or by code, the two would change places.
         Assert.Equal("sales() admin(users() roles())", Codes(menu["menu"], "subMenu"));
         var split = permissions["permissions"]!;
         // The tab with the lowest order (general, 1) becomes basicInfo and the rest go to
-        // additionals; actions run new (1) before save (2).
-        Assert.Equal(("general", "detail", "print", "new save"), ((string)split["tabs"]!["basicInfo"]!["code"]!,
+        // additionals, detail (2) before contacts (3); actions run save (1) before new (2).
+        // By id or by code, contacts would be the basicInfo and new would be the first action.
+        Assert.Equal(("general", "detail contacts", "print", "save new"), ((string)split["tabs"]!["basicInfo"]!["code"]!,
             Codes(split["tabs"]!["additionals"]), Codes(split["modalBar"]), Codes(split["actions"])));
         Assert.Equal("columns=name,date", string.Join(" ", permissions["preferences"]!.AsArray().Select(p => $"{p!["code"]}={p["value"]}")));
         // The caller's token is forwarded on the CustomData call.
